On the bank panel the experience bar jumps straight to its new position whenever an exchange brings experience. When the exchange also raises the bank level, the bar can even drop from nearly full to nearly empty, which looks like a loss. The bar should move visibly to its new position over a short, inspector-adjustable time, and on a level gain it should run through the full mark and start again from empty. Opening the panel should still show the right position immediately, and the number beside the bar should keep updating at once.

The panel refreshes everything through InitPublicInfo, which the experience callback runs first. Inside it, sldExp.value is assigned the current experience multiplied by 1f and divided by the level's requirement. That is correct as a final position, but it is the only position the player ever gets. The bar has no notion of where it stood a moment earlier, so every gain is a cut from one picture to another.

With a plain gain that is merely abrupt. At 30 experience of a 120 requirement the slider stands at 0.25, and a gain to 60 puts it at 0.5 within the same call. With a level gain it misleads. Say the bank is at level 3 with 90 of 120, so the bar shows 0.75, and then reaches level 4 with 20 of 200. The slider goes from 0.75 to 0.1, and the best outcome of an exchange reads as a step back.

What is missing is a measure that keeps growing across levels. I use the level plus the filled fraction as one number, so the states above become 3.75 and 4.1. Moving evenly between those two and drawing only the part after the whole number gives the wanted picture without a special branch for level gains: the bar climbs towards full, wraps to empty and climbs to 0.1. Several levels at once work the same way, with one wrap for each level.

For the motion I take a coroutine that interpolates from the shown position to the target over ExpSlideTime, 0.6 seconds by default. The time covers the whole move, not each bar, so a gain of several levels does not hold the player up. In the plain case, from 3.25 to 3.5, the bar stands at 0.375 after 0.3 seconds. In the level case it stands at 0.925 after the same 0.3 seconds and passes the full mark at roughly 0.43 seconds. I interpolate on elapsed time rather than adding a small step each frame, because a tiny gain on a large level number could yield steps too small for a float to register, and such a loop would never finish.

Opening the panel is a different case. The comment in InitPublicInfo says it is called from Show as well as from the callback, and on opening there is no earlier position worth moving from. So the method gets an optional argument that defaults to placing the bar at once, and only the callback asks for the slide. The call in Show stays valid as it is. The alternative of always sliding would make the bar sweep up from zero, or from a stale position, each time the panel opens.

A second gain may arrive while the bar is still moving. I stop the running slide before deciding anything, and expShown holds the last drawn position, so the next slide starts from there towards the newest target. No separate flag marks a running slide. Such a flag could stay set if the object were deactivated halfway, and the bar would then refuse to move later.

Some cases should skip the motion. If the target lies below the shown position, the bar is placed directly, because running backwards through levels would tell the player nothing. An ExpSlideTime of zero or less also places it directly, which doubles as the way to switch the effect off and keeps the division safe. If the object is inactive, Unity cannot start a coroutine on it, so the value is set straight away there too.

The end of a slide needs care. A fraction of exactly 1 at level 3 gives 4.0, whose part after the whole number is 0, so a full bar would finish empty. I therefore keep the real fraction in expFill and assign it when the move ends. The resting value is then the same expression the slider receives now. The text in lblExpTips is still written in the line right after, so the number is immediately correct while the bar catches up.

Leaving the panel needs no new code, since BackBtnOnClick already calls StopAllCoroutines, which ends a slide in progress. Its comment names only the talk loop and the ShowTips chain, so it has to mention the bar as well. The controller, which holds this component and exposes it as Comp, is unaffected: no public member changes, and the one addition is the inspector field. Prefabs saved without that field should take the default from the initializer.

A test should pin the resting value first: after ExpSlideTime the slider equals experience over requirement, for a plain gain, a level gain and a completely full bar. It should also check that a level gain never shows a value between 0.1 and 0.75 in the example above, that a refresh without the argument sets the slider within the call, and that a second gain midway continues from the drawn position. One thing still to check in the scene is whether the level-up popup hides the bar while it wraps; if it does, the slide simply finishes behind it.

@@ -78,13 +78,30 @@
     public bool IsMainOpen;
 
     /// <summary>
+    /// Seconds the exp bar takes to reach a new position; 0 or less places it at once.
+    /// </summary>
+    public float ExpSlideTime = 0.6f;
+    /// <summary>
+    /// Position the exp bar currently shows, as bank level plus filled fraction, e.g. 3.25.
+    /// </summary>
+    private float expShown;
+    /// <summary>
+    /// Position the exp bar should end at, in the same unit as expShown.
+    /// </summary>
+    private float expTarget;
+    /// <summary>
+    /// Slider value at expTarget, kept apart because a full bar has no fraction left in expTarget.
+    /// </summary>
+    private float expFill;
+
+    /// <summary>
     /// Runs on each bank exp change. CurrentLev is updated only after SetData, so the popup
     /// receives old and new levels, e.g. 3 and 4, and reward popups wait for OnCloseBack. Rewards
     /// must already be set through ShowResult.
     /// </summary>
     void _OnLevelInfoCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        InitPublicInfo();
+        InitPublicInfo(true);
         if (CurrentLev != Player.LocalPlayer.Property.BankLevel.Value)
         {
             goLevelUp.SetActive(true);
@@ -165,7 +182,8 @@
     /// <summary>
     /// 刷新面板中可以通用的几个值
     /// </summary>
-    void InitPublicInfo()
+    /// <param name="slideExp">true moves the exp bar to its new position, false places it at once</param>
+    void InitPublicInfo(bool slideExp = false)
     {
         // Called from Show and from every exp callback, so all labels follow the latest player
         // properties.
@@ -195,7 +213,9 @@
             return;
         // Multiplying by 1f forces float division: 30 exp of a 120 requirement fills the slider to
         // 0.25.
-        sldExp.value = Player.LocalPlayer.Property.BankCurrentLevelExp.Value * 1f / BankLevelItem.Exp;
+        expFill = Player.LocalPlayer.Property.BankCurrentLevelExp.Value * 1f / BankLevelItem.Exp;
+        expTarget = Player.LocalPlayer.Property.BankLevel.Value + Mathf.Clamp01(expFill);
+        RefreshExpBar(slideExp);
         lblExpTips.text = Player.LocalPlayer.Property.BankCurrentLevelExp.Value + "/" + BankLevelItem.Exp;
 
         // 货币
@@ -209,6 +229,39 @@
         UICommon.SetFormatCenterPictureText(lblUseCount.transform.parent.gameObject, null, 0, string.Empty);
 
         EventDelegate.Add(tsTalk.onFinished, ShowTalkContent);//语录类增加回调委托
+    }
+
+    //刷新经验条位置
+    void RefreshExpBar(bool slide)
+    {
+        // A slide still running is replaced; the next one starts from the position last drawn.
+        StopCoroutine("SlideExpBar");
+        if (slide && ExpSlideTime > 0 && expTarget >= expShown && gameObject.activeInHierarchy)
+            StartCoroutine("SlideExpBar");
+        else
+            PlaceExpBar();
+    }
+
+    void PlaceExpBar()
+    {
+        expShown = expTarget;
+        sldExp.value = expFill;
+    }
+
+    IEnumerator SlideExpBar()
+    {
+        // Only the fraction is drawn, so going from 3.75 to 4.1 fills the bar, then restarts it
+        // from empty up to 0.1.
+        float from = expShown;
+        float passed = 0f;
+        while (passed < ExpSlideTime)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+            expShown = Mathf.Lerp(from, expTarget, passed / ExpSlideTime);
+            sldExp.value = expShown - Mathf.Floor(expShown);
+        }
+        PlaceExpBar();
     }
 
     /// <summary>
@@ -360,8 +413,8 @@
 
     public void BackBtnOnClick(GameObject go)
     {
-        // Stops the talk loop and the ShowTips chain, then destroys popups still queued; popups
-        // already shown are left to their tween.
+        // Stops the talk loop, the ShowTips chain and a sliding exp bar, then destroys popups still
+        // queued; popups already shown are left to their tween.
         StopAllCoroutines();
         iswork = false;
         foreach (GameObject goQueued in ShowList)
